Reading a template detail row from XML breaks as soon as the row has a child element that carries text, such as a Description or Fromdate written as an element rather than an attribute. Reading stops at that text. The value is never stored, and every time-detail entry after it is silently dropped. Rows should also accept their fields as child elements, in the usual XML value formats. Wrapper or unknown elements with content should no longer cut the row short. The existing stopping rule for a following row and the meaning of MoveNext must stay as they are.

Today ReadXml reads the row's attributes, steps to the first child, and then loops only while MoveToContent reports an element. An EventTemplateTimeDetailInfo child is read into Items. A child named EventTemplateDetailInfo ends the row with MoveNext set to false. Every other element is followed by a single reader.Read(), and that Read steps into the element's content rather than past it. The loop has no notion of how deep it is. The first non-element node it meets, whatever its depth, ends the row.

That is where the trouble lies. Take a row written as an EventTemplateDetailInfo element holding a Description element with the text "Morning", followed by one EventTemplateTimeDetailInfo element. Under the present lines the Description element falls into the unmatched path, and Read moves onto the text node "Morning". MoveToContent then returns Text and the while condition fails. ReadXml returns with Description untouched, Items empty, MoveNext true, and the reader sitting on a text node in the middle of the row. A caller has no way to tell that anything went wrong. The same happens for any unknown element with text inside, and for any wrapper element once its end tag comes up: the wrapper's end tag stops the loop, and the siblings after it are lost.

There are two needs. The loop must know which end tag is the row's own, so that text and end tags belonging to deeper elements are stepped over instead of treated as the end of the row. And direct children named after the row's own properties should fill those properties, because element-form fields are the most ordinary way to write such a row, and right now they are exactly the input that breaks it.

For the first part I record reader.Depth before ReadAttributes runs, while the reader still sits on the row's opening element. ReadAttributes probably moves onto the attributes, where Depth is one higher, so the order matters. The loop then runs until EOF. When MoveToContent gives anything but an element, the loop steps over it with Read and continues if the node lies deeper than rowDepth. Otherwise it breaks and leaves the reader on that node. For a normal row, that node is the row's own end tag, which is the same place the present code stops when nothing goes wrong.

An empty row element needs care. After reader.Read() on an empty element, the reader is already on whatever follows the row, at the row's own depth or shallower. I do not want to start walking through the parent's content on its behalf. So I also record whether the row element has content, and allow the depth-based skipping and the field reading only when it does. For an empty row the loop behaves exactly as before. A following EventTemplateDetailInfo still sets MoveNext to false and stops on it, and any non-element still stops the loop. I am deliberately not changing that case, because a caller iterating rows probably relies on it.

Unmatched elements are still entered with a single Read rather than skipped with Skip. Skip would be simpler. But today a wrapper around EventTemplateTimeDetailInfo elements works by accident, because stepping into it reaches those items. Skipping would quietly lose them. Entering the element and stepping over its text and end tag keeps the wrapper case working and also lets items after the wrapper be collected.

For the fields, a new private ReadFieldElement switches on the local name. For a known property it reads the element with ReadElementContentAsString, which consumes the whole element and leaves the reader on the following node. For any other name it returns false and does not move the reader. Because the field path already advances the reader, the old trailing `if (this.MoveNext) reader.Read();` can no longer serve every branch. Each branch now advances the reader itself: the time-detail branch keeps its one Read after the child's ReadXml, the field branch continues without one, and the unmatched branch does its own Read. The old comment that explained why MoveNext was always true at that line goes away with the line.

Field reading is limited to direct children, at depth rowDepth + 1. Otherwise a Description nested inside some unrelated wrapper would overwrite the row's value, and so would a same-named element inside a time detail if that class's reader ever left one behind. The names are the public property names exactly as they stand, matching how the loop already compares against typeof(...).Name. MoveNext is not among them, because it reports the state of the read and is not part of the row's data.

For values I use XmlConvert: ToInt32 for the IDs, tag numbers and the created/modified fields, ToBoolean for IsActive, and ToDateTime with RoundtripKind for the four dates, so a UTC marker in the text is kept rather than converted. These are the forms an XML writer normally produces, and they do not depend on the machine's culture, which the row's consumers probably do not control. An empty or whitespace-only element leaves a number, date or flag at its current value, which is probably what ReadAttributes set, rather than throwing a FormatException on an empty string. A string property is simply set to the element's text, so an empty Description element yields an empty string. Since the elements are read after the attributes, an element wins when both are present. The str fields stay independent of their int counterparts, as the class already documents.

The alternative of reading fields through reflection over the properties is suggested by the getter/setter layout, but it would pick up MoveNext too. It would also need per-type conversion anyway and would hide the field list from anyone reading the class. A plain switch keeps every accepted name and its conversion in one place.

Some edge cases follow from these choices. A field-named element that contains child elements makes ReadElementContentAsString throw an XmlException. I accept that, since such input cannot be a valid value, and the present code would have misread it silently. Malformed numbers or dates throw FormatException from XmlConvert, which is also better than dropping data. Text directly inside the row, such as stray mixed content, is now stepped over instead of ending the row early. An element named EventTemplateDetailInfo still ends the row at any depth, with the reader left on its start tag, exactly as before.

With the new lines, the Description example gives Description "Morning" and one entry in Items, and leaves the reader on the row's end tag with MoveNext true. A second example is a row holding a Notes element with the text "x", then an EventTemplateDetailInfo element. Today this ends with the reader on the text "x", MoveNext true and the next row never seen. With the new lines the Notes text and end tag are stepped over, the loop reaches the next row's start tag, sets MoveNext to false and stops there.

The header comment has to say that property-named child elements are read and that content deeper than the row no longer ends it. The comments in ReadXml must describe the per-branch advancing. Tests should pin down the following: element-form fields of each type, including an empty element leaving an int unchanged; a text-bearing unknown element followed by a time detail, with both items kept; a wrapper element around time details; an empty row followed by another row, with MoveNext false and the reader on the second row; and the final reader position on the row's end tag.

@@ -1,9 +1,13 @@
 /*
  * Holds one event template detail row as get/set properties and reads its XML form, collecting
- * EventTemplateTimeDetailInfo children into the inherited Items list. ReadXml treats an
- * EventTemplateDetailInfo element met among the children as the start of the next row. It stops on
- * that element without consuming it and leaves MoveNext false, so reading can resume from that
- * element instead of past it. When the children run out, MoveNext stays true.
+ * EventTemplateTimeDetailInfo children into the inherited Items list. A direct child element named
+ * after one of the row's properties (Description, Fromdate, IsActive and so on, but not MoveNext)
+ * is read into that property in XML Schema form, after the attributes, so it wins over an
+ * attribute of the same value. Text and end tags of other elements inside the row are stepped
+ * over, so they no longer end the row early. ReadXml treats an EventTemplateDetailInfo element met
+ * among the children as the start of the next row. It stops on that element without consuming it
+ * and leaves MoveNext false, so reading can resume from that element instead of past it. When the
+ * children run out, MoveNext stays true and the reader is left on the row's own end tag.
  */
 using System;
 using System.Xml;
@@ -169,17 +173,35 @@
             // Reset on each call, so MoveNext reports only the outcome of this read and not one
             // left over from an earlier call on the same instance.
             this.MoveNext = true;
+            // Taken before ReadAttributes, while the reader still sits on the row's own opening
+            // element. The row's direct children lie one level below rowDepth. An empty row
+            // element has no children, so after reader.Read() the reader is already past it.
+            int rowDepth = reader.Depth;
+            bool hasContent = !reader.IsEmptyElement;
             // Called while the reader still sits on the row's own opening element, before
             // reader.Read() moves to its first child.
             ReadAttributes(reader);
             reader.Read();
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            while (!reader.EOF)
             {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    // Text and end tags deeper than the row belong to an element inside it and are
+                    // stepped over. The row's own end tag, or anything reached after an empty row
+                    // element, ends the loop with the reader left on it.
+                    if (hasContent && reader.Depth > rowDepth)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    break;
+                }
                 if (reader.LocalName == typeof(EventTemplateTimeDetailInfo).Name)
                 {
                     EventTemplateTimeDetailInfo entity = new EventTemplateTimeDetailInfo();
                     entity.ReadXml(reader);
                     this.Items.Add(entity);
+                    reader.Read();
                 }
                 else if (reader.LocalName == typeof(EventTemplateDetailInfo).Name)
                 {
@@ -189,11 +211,110 @@
                     this.MoveNext = false;
                     break;
                 }
-                // MoveNext is always true when this line runs, because the only place that clears
-                // it breaks first. So every other element, matched or not, is followed by one
-                // Read, and on an unmatched element that Read steps into its content.
-                if (this.MoveNext) reader.Read();
+                else if (hasContent && reader.Depth == rowDepth + 1 && ReadFieldElement(reader))
+                {
+                    // The property element has been consumed, leaving the reader on the node after it.
+                    continue;
+                }
+                else
+                {
+                    // Any other element is entered, not skipped, so items nested in a wrapper
+                    // element are still collected; its text and end tag are stepped over above.
+                    reader.Read();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a direct child element named after one of the row's properties into that property
+        /// and moves the reader past it. Returns false, leaving the reader where it was, for any
+        /// other name. An empty element leaves a number, date or flag unchanged and sets a string
+        /// to empty; an element holding child elements throws XmlException.
+        /// </summary>
+        private bool ReadFieldElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "EventTemplatedetailID":
+                    eventTemplatedetailID = ReadIntElement(reader, eventTemplatedetailID);
+                    return true;
+                case "StreventTemplatedetailID":
+                    streventTemplatedetailID = reader.ReadElementContentAsString();
+                    return true;
+                case "EventTemplateID":
+                    eventTemplateID = ReadIntElement(reader, eventTemplateID);
+                    return true;
+                case "StreventTemplateID":
+                    streventTemplateID = reader.ReadElementContentAsString();
+                    return true;
+                case "EventtypeID":
+                    eventtypeID = ReadIntElement(reader, eventtypeID);
+                    return true;
+                case "StreventtypeID":
+                    streventtypeID = reader.ReadElementContentAsString();
+                    return true;
+                case "Description":
+                    description = reader.ReadElementContentAsString();
+                    return true;
+                case "Fromdate":
+                    fromdate = ReadDateTimeElement(reader, fromdate);
+                    return true;
+                case "Todate":
+                    todate = ReadDateTimeElement(reader, todate);
+                    return true;
+                case "IsActive":
+                    isActive = ReadBoolElement(reader, isActive);
+                    return true;
+                case "Eventstarttime":
+                    eventstarttime = ReadDateTimeElement(reader, eventstarttime);
+                    return true;
+                case "Eventendtime":
+                    eventendtime = ReadDateTimeElement(reader, eventendtime);
+                    return true;
+                case "Tagfield":
+                    tagfield = reader.ReadElementContentAsString();
+                    return true;
+                case "Tagfield1":
+                    tagfield1 = reader.ReadElementContentAsString();
+                    return true;
+                case "Tagfield2":
+                    tagfield2 = reader.ReadElementContentAsString();
+                    return true;
+                case "Tagfield3":
+                    tagfield3 = ReadIntElement(reader, tagfield3);
+                    return true;
+                case "Tagfield4":
+                    tagfield4 = ReadIntElement(reader, tagfield4);
+                    return true;
+                case "Createdby":
+                    createdby = ReadIntElement(reader, createdby);
+                    return true;
+                case "Modifyby":
+                    modifyby = ReadIntElement(reader, modifyby);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ReadIntElement(XmlReader reader, int current)
+        {
+            string text = reader.ReadElementContentAsString();
+            return text.Trim().Length == 0 ? current : XmlConvert.ToInt32(text);
+        }
+
+        private static bool ReadBoolElement(XmlReader reader, bool current)
+        {
+            string text = reader.ReadElementContentAsString();
+            return text.Trim().Length == 0 ? current : XmlConvert.ToBoolean(text);
+        }
+
+        private static DateTime ReadDateTimeElement(XmlReader reader, DateTime current)
+        {
+            string text = reader.ReadElementContentAsString();
+            return text.Trim().Length == 0
+                ? current
+                : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
         }
     }
 }
